The settings menu can change music, SFX, the three toggles and the language, but nothing puts them back to their defaults. The only way is to delete the settings file by hand and restart. Players need a "restore defaults" action that resets the settings and stores them at once.

Today the defaults exist only inside `LoadSettings`, as the fallback `new Settings { music = 1f, sfx = 1f }` when no settings file exists. Toggles `a`, `b`, `c` and `language` stay at their zero values. Every change listener writes `SaveSystem.settings` straight to disk. Once a player changes something, the file exists, so `LoadSettings` never gives the defaults again. Even deleting the file would leave the in-memory `settings` object holding the old values, because only `Init` assigns it.

I want one public `ResetSettings` that a menu button can call. It replaces `settings` with a fresh default instance and writes it through `SaveSettings`, the same way each listener stores its change. I could delete the file instead, as `DeleteGameState` does for a slot. Writing it is better: the in-memory and on-disk states then match, and a later `LoadSettings` returns the same values. So the default values do not drift apart between the load fallback and the reset, I move the object initialiser into a private `DefaultSettings` helper that both use. It builds a new object on each call, so the reset object is never shared with anything loaded earlier. The comment on `LoadSettings` still describes the defaults correctly.

Take a player who set music to 0.3, sfx to 0.5, `a` to true and language to 2. With the present code, nothing restores them short of removing the file and restarting. After calling `ResetSettings`, `settings` holds music 1, sfx 1, `a`/`b`/`c` false and language 0, and the settings file contains exactly that JSON. Existing callers keep working unchanged. A missing file still yields music 1 and sfx 1 from `LoadSettings`.

Edge case: the sliders, toggles and dropdown will probably not update by themselves. The button handler has to re-read `SaveSystem.settings` and push the values to its widgets, which is a matter for that class, not this one. Tests should pin two things: `ResetSettings` after `settings.c = true` leaves `c` false, and a following `LoadSettings` returns music 1 and sfx 1.

@@ -83,7 +83,17 @@
     /// </summary>
     public static Settings LoadSettings()
     {
-        return ReadOrNull<Settings>(GetPath("settings")) ?? new Settings { music = 1f, sfx = 1f };
+        return ReadOrNull<Settings>(GetPath("settings")) ?? DefaultSettings();
+    }
+
+    /// <summary>
+    /// Puts the settings back to their defaults (full volumes, toggles off, language 0) and
+    /// stores them at once.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        settings = DefaultSettings();
+        SaveSettings(settings);
     }
 
     public static void SaveSettings(Settings settingsToSave)
@@ -129,6 +139,11 @@
         SaveSettings(settings);
     }
 
+    private static Settings DefaultSettings()
+    {
+        return new Settings { music = 1f, sfx = 1f };
+    }
+
     private static string GetPath(string name)
     {
         return Path.Combine(Application.persistentDataPath, name + ".json");
